Once an order is in the list, its row can no longer be changed on its own. If the order's data changes or the order drops out, the only way to bring the screen up to date is to clear everything and add every order again.

Let a form redraw the row of one listed order in its place, picking up a changed first-row flag, and take out one order together with its row. The other rows must stay untouched, and the form should learn whether the order was found. Adding and clearing must behave as they do now.

The control can do two things with its content today: append an order through Add, or throw everything away through Clear. Add puts the item into dataItems, builds a row for it and appends that row to the LinearLayout. After that the local variable holding the view goes out of scope, and nothing in the control records which view belongs to which item. That lost link is the actual cause of the gap.

Take three orders A, B and C, where only A has pbIstFirstRow set. If B changes after it was added, the object in dataItems carries the new values, but the second row still shows what pShowNormalViewAction wrote into it the first time. To correct that, a form has to call Clear and then Add three times, which means three inflated layouts and three runs of the action for one changed order. With the new UpdateRow, the same situation costs one inflated layout and one run of the action, and the rows of A and C are the same view objects as before.

So the first thing I need is a memory of the rows. The cheap option would be to rely on positions: the item at index 1 of dataItems is child 1 of the LinearLayout. I don't want to build on that. InitLayout creates a fresh dataItems but does not touch the views, so a second call leaves old rows in front of the new ones. A layout that already holds a child before the first Add would shift the positions in the same way. In both cases a position taken from dataItems would point at the wrong row.

A second option is a list of views running parallel to dataItems. That fails more quietly. Add stores the item before pShowNormalViewAction runs, so if the action throws, the item is in dataItems without a row, and every later pair would be off by one. dataItems is also a public field, and frmTourDetails reads it directly, so I cannot promise that nobody alters it. I therefore keep a small private OrderRow that holds the item and its view together, and look rows up by item. The position on screen comes from IndexOfChild on the remembered view.

A dictionary keyed by item would look tidier, but Add accepts the same object twice today and shows two rows for it. A dictionary would either throw on the second Add or forget the first row. With a list of records, both rows stay known, and a lookup finds the earlier one. Removing such an item takes out its first row and its first entry in dataItems, which fits together.

For redrawing, it is tempting to keep the existing view and simply run pShowNormalViewAction on it again. I decide against that for two reasons. The flag may have changed since the row was built, and then the row needs the other layout, which refilling cannot give it. Also, the action is supplied by the form and probably attaches event handlers to the controls in the row; running it twice on one view could attach them twice. A freshly inflated row has neither problem, and the action keeps the contract it has now, namely that it always receives an unfilled row.

That leads to one shared piece of code that builds and fills a row and returns it without placing it. Add and UpdateRow both use it, so the choice of layout and the call to the action stay in one place. For Add the sequence remains what it was: the item goes into dataItems, the row is built and filled, then the view is appended. I keep that order on purpose, because an action that looks into dataItems while filling a row should still find the current item there. The only new step is recording the row afterwards.

In UpdateRow the new row is completely built before the old one is taken away. If the action throws, the old row is still in place and still recorded, so the list does not end up with a hole. Only then do I read the position, remove the old view there, insert the new one at the same index and store it in the record. For B that index is 1, and if some other child stands in front of the rows it becomes 2 without any special handling.

RemoveRow takes out the view, the record and the dataItems entry. Removing A from the example leaves B and C in dataItems and their two rows on screen. It does not turn B into a first row. The flag belongs to the item and is set by whoever creates it, and the control cannot know whether the next order should take over that role. A form that wants this sets the flag on B and calls UpdateRow, which then chooses the first layout. I state this in the method's comment, since it is easy to expect otherwise.

Both methods return false when the item has no recorded row, and change nothing in that case. An order may well have been cleared before a late status change arrives, so I treat this as an ordinary outcome and not as an exception. Clear has to empty the records as well; otherwise UpdateRow would find a view that is no longer a child of the layout, and IndexOfChild would give -1. InitLayout creates the record list next to dataItems, so both start out empty together.

The existing forms call InitLayout, set pShowNormalViewAction and use Add, and none of that changes its signature or its result. I choose the names UpdateRow and RemoveRow over plain Update and Remove because PIControl may already have members with such general names, and they also say that the screen is affected. The comment on pShowNormalViewAction has to mention that the action now runs for a redraw too, and the description at the top needs the two operations.

A test should add A, B and C, update B and check that child 1 is a new view, that children 0 and 2 are the old objects and that the action ran exactly once more. It should flip the flag on B and check that the first layout is used. Removing A should leave two children and two items in their old order, and a repeated removal should return false. The same should hold for an update after Clear. Finally, one case with a child already present in the layout should show that the neighbouring view is never replaced.

@@ -1,9 +1,10 @@
 /*
  * Lists order rows in a LinearLayout, taking one of two row layouts for each item according to its
  * pbIstFirstRow flag. InitLayout resolves both layouts, records the view type and creates
- * dataItems, so it must run before Add or Clear. Add inflates the chosen row and wraps it so its
- * controls can be reached. It then leaves filling the row to pShowNormalViewAction before
- * appending it.
+ * dataItems, so it must run before Add, UpdateRow, RemoveRow or Clear. Add inflates the chosen
+ * row and wraps it so its controls can be reached. It then leaves filling the row to
+ * pShowNormalViewAction before appending it. UpdateRow builds a listed item's row anew in the
+ * same way and puts it in the place of the old one. RemoveRow takes out an item with its row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,12 @@
 
         private EOrderViewType m_peOrderViewType;
 
+        // Remembers which view shows which item, independent of positions in the layout.
+        private List<OrderRow> m_poRows;
+
         /// <summary>
         /// Set by the caller before Add; it receives the item and the row's wrapped controls.
+        /// It runs for every new row, so also when UpdateRow replaces one.
         /// </summary>
         public Action<DataItemOrder, PILayoutListForOrder> pShowNormalViewAction { get; set; }
 
@@ -55,6 +60,13 @@
             internal int pi4Row { get; set; }
         }
 
+        private class OrderRow
+        {
+            public DataItemOrder pItem { get; set; }
+
+            public View pView { get; set; }
+        }
+
         private PILayoutListForOrder(PIForm parent, View btn) : base(parent, btn)
         {
 
@@ -67,11 +79,13 @@
             m_pi4ResourceIdFirstRow = PIResources.GetLayoutResource(firstResource);
             m_pi4ResourceIdSecondRow = PIResources.GetLayoutResource(secondResource);
             dataItems = new List<DataItemOrder>();
+            m_poRows = new List<OrderRow>();
         }
 
         public void Clear()
         {
             this.dataItems.Clear();
+            m_poRows.Clear();
             this.pLinearLayoutView.RemoveAllViews();
         }
 
@@ -79,6 +93,16 @@
         {
             dataItems.Add(newItem);
 
+            View v = CreateRowView(newItem);
+            this.pLinearLayoutView.AddView(v);
+            m_poRows.Add(new OrderRow { pItem = newItem, pView = v });
+        }
+
+        /// <summary>
+        /// Builds and fills the row for an item without placing it in the layout.
+        /// </summary>
+        private View CreateRowView(DataItemOrder newItem)
+        {
             View v = null;
 
             // Items with the flag set get the first layout; all others, including those left at
@@ -100,7 +124,41 @@
                 pShowNormalViewAction(newItem, layoutControls);
             }
 
-            this.pLinearLayoutView.AddView(v);
+            return v;
+        }
+
+        /// <summary>
+        /// Redraws the row of a listed item in its place. Returns false if the item has no row.
+        /// </summary>
+        public bool UpdateRow(DataItemOrder changedItem)
+        {
+            OrderRow row = m_poRows.Find(r => r.pItem == changedItem);
+            if (row == null)
+                return false;
+
+            // Build the new row first, so the old one stays if filling fails.
+            View v = CreateRowView(changedItem);
+            int i4Position = this.pLinearLayoutView.IndexOfChild(row.pView);
+            this.pLinearLayoutView.RemoveViewAt(i4Position);
+            this.pLinearLayoutView.AddView(v, i4Position);
+            row.pView = v;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out a listed item and its row. Returns false if the item has no row.
+        /// The pbIstFirstRow flags of the remaining items are left to the caller.
+        /// </summary>
+        public bool RemoveRow(DataItemOrder oldItem)
+        {
+            OrderRow row = m_poRows.Find(r => r.pItem == oldItem);
+            if (row == null)
+                return false;
+
+            this.pLinearLayoutView.RemoveView(row.pView);
+            m_poRows.Remove(row);
+            dataItems.Remove(oldItem);
+            return true;
         }
     }
 }
